On the engine panel, switching the brake or handbrake between Ratio and Slip leaves the old number in the limit field, so applying stores a ratio limit as a slip limit, or the reverse. The field should show the limit belonging to the mode just selected, and switching back should bring back what was there, including unsaved typing. Applying should still write only the selected mode's limit.

The brake has one limit field, `maxBrake`, shared by two settings on the controller, `maxBrakeRatio` and `maxBrakeSlip`, and the handbrake has the same arrangement. Init fills the field once, from the mode the car has at that moment. Nothing refills it when the player flips the mode toggles, yet Apply takes the new mode from the toggles and sends the number to that mode's limit. The comment in Apply even describes the result: with 0.8 shown in Ratio mode, switching to Slip and applying sets `maxBrakeSlip` to 0.8. A ratio and a slip limit are different quantities, so the car's real slip limit is lost without the player having typed anything.

Take a car in Ratio mode with a ratio limit of 0.8 and a slip limit of 1.5. Today, switching to Slip leaves 0.8 on screen and Apply writes 0.8 as the slip limit. With the change, the field turns to 1.5 after the switch, Apply writes 1.5, and the ratio limit stays at 0.8. If the player types 0.6 before switching, going to Slip shows 1.5 and going back shows 0.6 again.

I could reread the limit from the controller at each switch, but that would throw away the 0.6. Instead I keep the limit that is not on screen in a private float and exchange it with the field when the mode changes. Init seeds that float from the opposite setting. A change event from the mode panel would be neater than a check in Update, but I would have to confirm that `CarConfiguratorBrakeModePanel` offers one, while its `Value` is already read here. Comparing one mode per brake each frame is cheap.

I track whether the field shows the ratio limit as a bool, not the mode itself, because Apply only distinguishes Ratio from everything else. Update does nothing until Init has stored a car, since there are no limits to exchange before that. I leave the exchange out of Apply on purpose: it keeps writing exactly what the field shows, so code that sets a mode and a limit and applies at once gets the same result as today. The configurator calls only Init and Apply on this panel, and both keep their signatures. An edit to the limit that is off screen is not written by Apply, which matches the rule that only the selected mode's limit goes to the car.

The example in Apply's comment becomes false, so it has to describe the new outcome. A test should initialise the panel with distinct ratio and slip limits, switch the mode, let a frame pass and check the field, then apply and check that both controller limits hold their own values. It should also switch there and back after typing a number, and repeat all of this for the handbrake while the brake mode stays put, to show that the two do not affect each other.

@@ -42,6 +42,37 @@
 		
 		private PlayerCar playerCar;
 
+		// The limit of the mode that is not selected, kept while its field shows the other one.
+		private bool brakeShowsRatio;
+		private float hiddenBrakeLimit;
+		private bool handbrakeShowsRatio;
+		private float hiddenHandbrakeLimit;
+
+		private void Update()
+		{
+			if (playerCar == null)
+			{
+				return;
+			}
+
+			SwapLimitOnModeChange(brakeMode, maxBrake, ref brakeShowsRatio, ref hiddenBrakeLimit);
+			SwapLimitOnModeChange(handbrakeMode, maxHandbrake, ref handbrakeShowsRatio, ref hiddenHandbrakeLimit);
+		}
+
+		private static void SwapLimitOnModeChange(CarConfiguratorBrakeModePanel mode, CarConfiguratorValuePanel limit, ref bool showsRatio, ref float hiddenLimit)
+		{
+			var isRatio = mode.Value == VehicleController.BrakeMode.Ratio;
+			if (isRatio == showsRatio)
+			{
+				return;
+			}
+
+			var shownLimit = limit.Value;
+			limit.Value = hiddenLimit;
+			hiddenLimit = shownLimit;
+			showsRatio = isRatio;
+		}
+
 		public void Init(PlayerCar playerCar)
 		{
 			this.playerCar = playerCar;
@@ -92,6 +123,11 @@
 				maxHandbrake.Value = vehicleController.maxHandbrakeSlip;
 			}
 			
+			brakeShowsRatio = vehicleController.brakeMode == VehicleController.BrakeMode.Ratio;
+			hiddenBrakeLimit = brakeShowsRatio ? vehicleController.maxBrakeSlip : vehicleController.maxBrakeRatio;
+			handbrakeShowsRatio = vehicleController.handbrakeMode == VehicleController.BrakeMode.Ratio;
+			hiddenHandbrakeLimit = handbrakeShowsRatio ? vehicleController.maxHandbrakeSlip : vehicleController.maxHandbrakeRatio;
+
 			tcEnabled.isOn = vehicleController.tcEnabled;
 			tcRatio.Value = vehicleController.tcRatio;
 
@@ -127,8 +163,9 @@
 			vehicleController.maxBrakeForce = maxBrakeForce.Value;
 		    vehicleController.brakeForceToMaxSlip = brakeForceToMaxSlip.Value;
 			// The mode is written before the branch below, so the limit goes to whichever mode is
-			// now selected. For example, in Ratio mode with 0.8 shown, switching the toggles to
-			// Slip and applying sets maxBrakeSlip to 0.8 and leaves maxBrakeRatio as it was.
+			// now selected. For example, with a ratio limit of 0.8 and a slip limit of 1.5,
+			// switching the toggles from Ratio to Slip makes Update show 1.5, so applying sets
+			// maxBrakeSlip to 1.5 and leaves maxBrakeRatio as it was.
 			vehicleController.brakeMode = brakeMode.Value;
 
 			if (vehicleController.brakeMode == VehicleController.BrakeMode.Ratio)
